The branch entry can only emit B and B.cond. To branch on whether a register is zero, the code generator has to emit a compare first and then a conditional branch. That costs an extra instruction and overwrites the flags. AArch64 has CBZ and CBNZ for this case, and they use the same 19 bit offset as B.cond.

The branch entry should be able to emit these compare-with-zero branches for 32 or 64 bit registers. This includes the long-distance fallback and label resolution that the existing conditional branches already get. The existing B and B.cond behaviour must stay exactly the same.

Today `BranchInstruction` has two kinds of branch. When `_opCondition` is `Operator.NONE` it is an unconditional B. Otherwise the operator is translated into a `Condition` through `CodeARM64.TranslateCondition` or `TranslateConditionUnordered` and encoded as B.cond by `MakeConditionalBranch`. B.cond relies on the flags, so a test like "jump if this register is zero" probably becomes a separate compare followed by a B.cond. That is 8 bytes where AArch64 offers a single 4-byte CBZ, and the compare also destroys flags that the surrounding code might still need.

CBZ and CBNZ fit this class almost for free. They share the 19 bit word offset in bits 5 to 23 with B.cond, so `FitsInJumpOffset19` applies unchanged. The existing long-distance strategy also carries over directly: an inverted short branch that skips 8 bytes, then an unconditional B that covers 26 bits. Inverting CBZ gives CBNZ, which is even simpler than negating a comparison operator.

I add a third constructor that takes a register number, a flag for the non-zero form and a flag for the 64 bit form. It stores them in new private fields, together with a `_bCompareZero` marker. `_opCondition` is set to `Operator.NONE`, because there is no comparison operator involved.

The register parameter is an `int` and not a `uint`. An `Operator` value does not convert implicitly to `int`, so every existing call that passes an operator still binds to the old constructors. A literal `0` register binds exactly to `int` and not through the zero-to-enum conversion, so `new BranchInstruction(0, false, true)` is not ambiguous.

I also considered modelling CBZ through the operator itself, with equal meaning CBZ and not-equal meaning CBNZ. That would overload the meaning of `_opCondition` and force `Code()` to guess whether a register is involved. It would also depend on operator names that this class otherwise never uses. A separate boolean keeps the two paths apart.

The encoding goes into a new static `MakeCompareBranch`, placed next to `MakeUnconditionalBranch` and `MakeConditionalBranch` and in the same style. The top byte is 0x34 for CBZ and 0x35 for CBNZ, and bit 31 selects the 64 bit register. `BitHelper.SetBits` places the word offset in bits 5 to 23 and the register in bits 0 to 4. The existing test for `MakeConditionalBranch(Condition.LT, -8)` yields 0x54FFFFCB, which shows that `SetBits` masks a negative offset down to the field width. The same holds for the compare form. `MakeCompareBranch(0, false, false, 8)` gives 0x34000040 (cbz w0, .+8). `MakeCompareBranch(1, true, true, -8)` gives 0xB5000000 with 0x7FFFE shifted left by 5 and register 1, which is 0xB5FFFFC1 (cbnz x1, .-8). Both values belong in the tests, next to the existing encoding checks.

`IsConditional()` has to return true for the new form. `CodeSize`, `ResolveLabel` and `AddBreakpointSuccessors` all branch on it, and a compare-and-branch behaves exactly like a conditional branch in every respect they care about. It has the 4- or 8-byte size depending on the 19 bit fit, it has the single-instruction assertion in `ResolveLabel`, and it has two breakpoint successors: the fall-through and the target. So it now returns `_bCompareZero || _opCondition != Operator.NONE`. I also correct its doc comment, which would otherwise say that only a non-NONE operator counts as conditional.

In `Code()`, the short form builds the instruction with `MakeCompareBranch` and the stored distance when `_bCompareZero` is set. Otherwise it runs the old condition translation untouched. The long form emits `MakeCompareBranch` with the inverted flag `!_bNonZero` and a distance of 8, followed by the same unconditional B as before. It must not call `CodeARM64.NegateCondition`, because that would be handed `Operator.NONE`, which is meaningless there. Guarding the whole condition block with `_bCompareZero` avoids this.

The breakpoint handling stays as it is. `_breakpoint` is attached to the first instruction in both forms, and the existing comment about attaching it only to the first instruction of the pair remains true.

Take a concrete case of branching 0x200 bytes forward when x3 is zero. Today the only way to express this through this class is B.cond, so the generator probably emits a compare plus 0x54001000 with the EQ condition. That is 8 bytes, and the flags are changed.

With the new constructor `BranchInstruction(3, false, true)` and `Distance` set to 0x200, `CodeSize` reports 4. `Code()` returns true and produces 0xB4001003 (cbz x3, .+0x200): 0x200 >> 2 is 0x80, shifted left by 5 is 0x1000, and the register is 3.

For a distance of 0x200000, which does not fit in 19 bits, `CodeSize` reports 8. `Code()` then produces cbnz x3, .+8 followed by an unconditional B over 0x200000 bytes, which is exactly the pattern existing conditional branches use.

Before `Distance` is set, `_nDistance` is still `int.MaxValue`, so `CodeSize` is 8 for the new form, as the existing comment describes for conditional branches. The code generator probably re-estimates the size after resolving distances, as it does for B.cond today.

The register field is masked to 5 bits by `SetBits`. Register 31 encodes the zero register in CBZ, so a caller passing 31 gets a branch that is always taken (CBZ) or never taken (CBNZ). I document the intended range as 0 to 30 rather than adding a check, because the constructor has no back end to report errors through.

Whether `Instruction.Disassemble` prints CBZ and CBNZ words nicely still has to be checked. `Disassemble` here just forwards both instructions, so nothing in this class needs to change for that.

Nothing changes for existing callers. The two old constructors are unchanged apart from the new fields defaulting to false and 0. `MakeUnconditionalBranch`, `MakeConditionalBranch` and the two range checks keep their signatures and results, so the existing encoding and range tests still hold. `IsConditional()` gives the same answer as before whenever `_bCompareZero` is false.

Tests should cover the two encodings above, and a 64 bit versus 32 bit pair for the same register to pin bit 31. They should also check `Code()` for the new form at a short distance (one instruction, `CodeSize` 4) and at a long distance. In the long case the first word should be the inverted compare-branch to .+8 and the second an unconditional B.

@@ -32,6 +32,24 @@
             _opCondition = opCondition;
             _bFloatingPoint = false;
             _bSigned = false;
+        }
+
+        /// <summary>
+        /// Constructor for compare and branch on zero (CBZ) or non zero (CBNZ).
+        /// Does not use or change the condition flags.
+        /// </summary>
+        /// <param name="nRegister">Register number to test (0..30, 31 encodes the zero register)</param>
+        /// <param name="bNonZero">Branch if the register is not zero (CBNZ) instead of zero (CBZ)</param>
+        /// <param name="b64Bit">Test the full 64 bit register instead of the lower 32 bits</param>
+        public BranchInstruction(int nRegister, bool bNonZero, bool b64Bit)
+        {
+            _opCondition = Operator.NONE;
+            _bFloatingPoint = false;
+            _bSigned = false;
+            _bCompareZero = true;
+            _nRegister = nRegister;
+            _bNonZero = bNonZero;
+            _b64Bit = b64Bit;
         }
 
         /// <summary>
@@ -134,13 +152,21 @@
             {
                 if (FitsInJumpOffset19(_nDistance))
                 {
-                    //branch on condition (conditional branch):
-                    Condition cc = Condition.None;
-                    if (_bFloatingPoint)
-                        cc = CodeARM64.TranslateConditionUnordered(_opCondition);
+                    if (_bCompareZero)
+                    {
+                        //compare register with zero and branch (CBZ / CBNZ):
+                        _instruction1 = new Instruction(MakeCompareBranch(_nRegister, _bNonZero, _b64Bit, _nDistance));
+                    }
                     else
-                        cc = CodeARM64.TranslateCondition(_opCondition, _bSigned, false);
-                    _instruction1 = new Instruction(MakeConditionalBranch(cc, _nDistance));
+                    {
+                        //branch on condition (conditional branch):
+                        Condition cc = Condition.None;
+                        if (_bFloatingPoint)
+                            cc = CodeARM64.TranslateConditionUnordered(_opCondition);
+                        else
+                            cc = CodeARM64.TranslateCondition(_opCondition, _bSigned, false);
+                        _instruction1 = new Instruction(MakeConditionalBranch(cc, _nDistance));
+                    }
                     _instruction1.Breakpoint = _breakpoint;
                     _instruction2 = null;
                     return true;
@@ -149,15 +175,23 @@
                 {
                     //conditional branch (if not condition) 
                     //plus unconditional branch (below):
-                    Operator opCond = CodeARM64.NegateCondition(_opCondition);
-                    Condition cc = Condition.None;
-                    if (_bFloatingPoint)
-                        cc = CodeARM64.TranslateConditionUnordered(opCond);
-                    else
-                        cc = CodeARM64.TranslateCondition(opCond, _bSigned, false);
                     // Negated condition jumps 8 bytes ahead, past the following B, when the
                     // original condition is false.
-                    _instruction1 = new Instruction(MakeConditionalBranch(cc, 8));
+                    if (_bCompareZero)
+                    {
+                        // CBZ is negated to CBNZ and vice versa.
+                        _instruction1 = new Instruction(MakeCompareBranch(_nRegister, !_bNonZero, _b64Bit, 8));
+                    }
+                    else
+                    {
+                        Operator opCond = CodeARM64.NegateCondition(_opCondition);
+                        Condition cc = Condition.None;
+                        if (_bFloatingPoint)
+                            cc = CodeARM64.TranslateConditionUnordered(opCond);
+                        else
+                            cc = CodeARM64.TranslateCondition(opCond, _bSigned, false);
+                        _instruction1 = new Instruction(MakeConditionalBranch(cc, 8));
+                    }
                     _instruction1.Breakpoint = _breakpoint;
                     // The breakpoint is attached only to the first instruction of the pair.
                     _instruction2 = new Instruction(MakeUnconditionalBranch(_nDistance));
@@ -202,6 +236,27 @@
         }
 
         /// <summary>
+        /// Make CBZ or CBNZ instruction
+        /// </summary>
+        /// <param name="nRegister">Register number to test</param>
+        /// <param name="bNonZero">CBNZ if true, CBZ otherwise</param>
+        /// <param name="b64Bit">Test the 64 bit register (X) instead of the 32 bit one (W)</param>
+        /// <param name="nDistance"></param>
+        /// <returns></returns>
+        public static uint MakeCompareBranch(int nRegister, bool bNonZero, bool b64Bit, int nDistance)
+        {
+            // 0x34 in the top byte marks CBZ and 0x35 CBNZ, bit 31 selects the 64 bit form. The
+            // 19 bit word offset goes in bits 5 to 23 and the register in bits 0 to 4.
+            uint uiInstruction = (bNonZero ? 0x35u : 0x34u) << 24;
+            if (b64Bit)
+                uiInstruction |= 0x80000000u;
+
+            BitHelper.SetBits(ref uiInstruction, 5, 19, (uint)(nDistance >> 2));
+            BitHelper.SetBits(ref uiInstruction, 0, 5, (uint)nRegister);
+            return uiInstruction;
+        }
+
+        /// <summary>
         /// Checks if the destination distance of a jump fits in the jump offset
         /// </summary>
         /// <param name="nDistance"></param>
@@ -282,10 +337,10 @@
         /// <summary>
         /// Checks if a condition is given
         /// </summary>
-        /// <returns>true if condition is not OpNone</returns>
+        /// <returns>true if condition is not OpNone or a register is compared with zero</returns>
         public bool IsConditional()
         {
-            return _opCondition != Operator.NONE;
+            return _bCompareZero || _opCondition != Operator.NONE;
         }
 
         /// <summary>
@@ -311,6 +366,26 @@
         /// Use floating point comparison
         /// </summary>
         private bool _bFloatingPoint;
+
+        /// <summary>
+        /// Compare a register with zero and branch (CBZ / CBNZ) instead of using the flags
+        /// </summary>
+        private bool _bCompareZero = false;
+
+        /// <summary>
+        /// Register tested by CBZ / CBNZ
+        /// </summary>
+        private int _nRegister = 0;
+
+        /// <summary>
+        /// Branch if the register is not zero (CBNZ)
+        /// </summary>
+        private bool _bNonZero = false;
+
+        /// <summary>
+        /// Test the 64 bit register instead of the lower 32 bits
+        /// </summary>
+        private bool _b64Bit = false;
 
         /// <summary>
         /// Holds the breakpoint information
